The filter tables can only be reached by naming one of the ten fields directly. Any code that holds a filter mode number (0 to 4) and knows whether the AD105 variant is in use has to spell out its own ten-way choice. We want a single way to fetch the right table, or one entry of it, from those two facts. A mode outside 0 to 4 should fail with a clear argument error.

Today FilterData is only storage. It has five tables named FMD0 to FMD4 and five matching ones with the _AD105 suffix, each holding eleven FilterCharacteristic rows. The only way in is a field name. The mode number is already written into those names, and the header says an entry is addressed only by its position. So a caller that works from a mode number and an AD105 flag has to map the pair onto a field by hand. Every such caller repeats the same ten branches, and any slip, such as pairing mode 3 with FMD4_AD105, compiles without complaint.

I want a selector that takes the mode and a bool for the AD105 variant and returns the matching table. I also want a second method that takes an index as well and returns one row. I am using a switch with one case per mode, each choosing between the plain field and its _AD105 twin. I considered a jagged array of the ten tables, indexed by mode. It would be shorter, but it would add another shared, writable array. That array could drift from the named fields, and a bad mode would come back as IndexOutOfRangeException, which hides which argument was wrong. The switch leaves every existing field untouched and names each pairing explicitly.

For edge cases, any mode other than 0 to 4, including negative values, throws System.ArgumentOutOfRangeException. It names the "mode" parameter and carries the offending value. The file has no using directives, so I write the exception type fully qualified rather than adding an import just for it. The row method leaves indexing to the array, so an index outside 0 to 10 still throws IndexOutOfRangeException, as the header already promises. The selector hands back the same array instance as the field, not a copy. Replacing an element through it therefore changes what every later reader sees, which the class summary already warns about for the fields. The header also says the tables carry no logic, and that stops being true, so I reword that sentence to mention the selection by mode and variant.

Here are two examples. Asking for mode 2 with the AD105 flag set returns FMD2_AD105, and its row at index 1 gives 540 ms, 17 Hz and attenuation 100. With the flag clear, the same mode and index give FMD2's row of 360 ms, 26 Hz and 100. Today both answers need the caller to already know the field name. Mode 5 with either flag now throws ArgumentOutOfRangeException instead of falling through some caller-side default.

A test should check that all ten combinations of mode and flag return the very same reference as the corresponding field. It should check that modes -1 and 5 throw ArgumentOutOfRangeException. It should also check that the row method with index 11 still throws IndexOutOfRangeException. Nothing else changes, and existing code that reads the fields directly keeps working as before.

@@ -2,9 +2,11 @@
  * Holds ten fixed lookup tables of filter characteristics: five named FMD0 to FMD4 and five
  * matching ones with the _AD105 suffix. Each table has eleven FilterCharacteristic entries, and
  * each entry pairs a settling time in milliseconds with a corner frequency in hertz and a
- * stop-band attenuation figure. The tables are built once when the class is first touched and
- * carry no logic. An entry is addressed only by its position, so indexes 0 to 10 are valid and any
- * other index into these arrays throws IndexOutOfRangeException. The _AD105 tables start from a 20
+ * stop-band attenuation figure. The tables are built once when the class is first touched; the
+ * only logic is a selection of a table by filter mode 0 to 4 and by whether the _AD105 variant is
+ * wanted, where any other mode throws ArgumentOutOfRangeException. An entry is addressed only by
+ * its position, so indexes 0 to 10 are valid and any other index into these arrays throws
+ * IndexOutOfRangeException. The _AD105 tables start from a 20
  * Hz corner at index 0 where the others start from 120 Hz.
  */
 namespace BellaRex.Filter
@@ -213,5 +215,31 @@
             new FilterCharacteristic() { SettlingTime_ms =  160, CornerFrequency_Hz = 4, StopBandAttenuation = -100},
             new FilterCharacteristic() { SettlingTime_ms =  160, CornerFrequency_Hz = 3, StopBandAttenuation = -100}
         };
+        /// <summary>
+        /// Returns the table for filter mode 0 to 4, taking the _AD105 variant when ad105 is true.
+        /// The array returned is the same instance as the field, not a copy. Any other mode throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static FilterCharacteristic[] GetTable(int mode, bool ad105)
+        {
+            switch (mode)
+            {
+                case 0: return ad105 ? FMD0_AD105 : FMD0;
+                case 1: return ad105 ? FMD1_AD105 : FMD1;
+                case 2: return ad105 ? FMD2_AD105 : FMD2;
+                case 3: return ad105 ? FMD3_AD105 : FMD3;
+                case 4: return ad105 ? FMD4_AD105 : FMD4;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode", mode, "Filter mode must be 0 to 4.");
+            }
+        }
+        /// <summary>
+        /// Returns the entry at index 0 to 10 of the table chosen as in GetTable; an index outside
+        /// that range throws IndexOutOfRangeException as direct array access does.
+        /// </summary>
+        public static FilterCharacteristic GetCharacteristic(int mode, bool ad105, int index)
+        {
+            return GetTable(mode, ad105)[index];
+        }
     }
 }
